Resetting scores from the options panel cannot be taken back. Once the confirmation is accepted, every level's time, moves, spins, impossible and challenge records, the story and resume progress, and both volume settings are overwritten, and nothing of the earlier state is kept. One mistaken tap past the confirm panel loses all progress. The panel should offer a way to undo the most recent reset while the menu is still open. Undoing should bring back exactly what was there before, including keys that did not exist yet, and then refresh the level group buttons.

Today `ResetScores` writes straight into PlayerPrefs. It sets `levelToLoad`, `storyLevel` and `freePlay` to 0 and `resumeLevel` to -1. It then walks the records in `levels.text`, split on '>', and for each base name (the part before '_') writes 1000 into the `_time`, `_moves`, `_spins`, `_impossible` and `_challenge` keys. After that it calls `ResetOptions`, which writes the default volumes 3 and 6 and reloads them, dismisses the confirm buttons, and has `sgb` recalculate. The only safety is the confirmation step in `AreYouSureReset`. Once `ResetScores` runs, the old values are gone for good, because every key is overwritten in place and nothing records what was there.

The fix I want is an in-memory snapshot of every key the reset touches, taken just before each write, plus a public method the UI can call to write that snapshot back. I am not persisting the snapshot. Writing it into PlayerPrefs would add new stored keys that other code knows nothing about. An undo that survives a restart is also more than the problem calls for: the risk is a slip in the menu, noticed right away. If the component is destroyed, for example on a scene change, the snapshot goes with it, and that is acceptable.

The one design point that needs care is that some keys may not exist before a reset. A fresh player who never finished a level has no `forest_moves` key at all, and other code presumably reads it with a default. If the undo wrote back whatever `GetInt` returned for a missing key, it would create keys that were never there and could change what readers see. So each key is recorded in one of three ways: as a float value, as an int value, or as absent. On undo, absent keys are deleted with `PlayerPrefs.DeleteKey` instead of being set. `musicVol` and `sfxVol` need the same handling. `LoadOptions` reads them with defaults 3 and 6, so after an undo that deletes them the loaded volumes come out as 3 and 6 again, just as before the reset.

The second subtlety is duplicate base names. The loop keeps only the text before '_', so two records such as `lvl1_a` and `lvl1_b` both write the `lvl1_*` keys. If the snapshot simply overwrote its entry on every write, the second pass would record the 1000 that the first pass had just written, and the undo would bring back 1000 instead of the real record. The remember step therefore does nothing when the key is already in any of the three collections, so the first value seen wins. The same rule makes a trailing empty record harmless: its keys are recorded like any other.

I am leaving the record parsing exactly as it is: the same split on '>', then ':', then '_', with no trimming and no skipping of blanks. The comment says it follows the level data format. Any cleanup there would change which keys get reset, and that is not what this task asks for. Only the writes themselves change, into small helpers that remember and then set. The keys written, their values and their order stay the same, so a reset without an undo leaves PlayerPrefs exactly as it does today.

The volume keys are written inside `ResetOptions`, which is also a public method that may be called on its own. I do not want a plain `ResetOptions` call to start recording undo state. So `ResetScores` remembers `musicVol` and `sfxVol` itself, just before it calls `ResetOptions`, and `ResetOptions` stays untouched.

There is one interaction with the volume sliders. After a reset the user may move a slider. `SetVolumes` then calls `SaveOptions`, which stores the new values. If a later undo restored the pre-reset volumes, it would silently discard a choice the user made after the reset. To avoid that, `SaveOptions` drops the two volume keys from any pending snapshot. An undo then brings back scores and progress but keeps volumes chosen since. `DontResetScores` also goes through `SaveOptions`, so it follows the same rule. That is consistent: it is an explicit save of volumes.

Each `ResetScores` call starts a fresh snapshot, so the undo covers the most recent reset only. If someone resets twice in a row, the second snapshot holds the already-reset values, and undo brings back those. That matches the intent, because the second reset needed its own confirmation. Carrying the first snapshot forward instead would risk restoring stale records if anything had been played in between.

The undo method writes back floats, then ints, then deletes the absent keys, and clears the snapshot so a second call does nothing. It then does what `ResetOptions` does for the sequencer, calling `audioSequencer.SetVolume()` guarded against null, and calls `LoadOptions` so `mVol`, `sfxVol` and their old copies match the restored values. Without that, `Update` would keep pushing the default `mVol` to the sequencer every frame. Finally it calls `sgb.Calc()`, the same recalculation the reset uses, so the group buttons show the restored records. It does not touch the panel buttons, because where the undo button lives is a scene decision. A read-only `CanUndoReset` lets the UI show or hide that button.

Here is an example. Say a level record is `forest_1:...`, PlayerPrefs holds `forest_time` = 42.5, `forest_moves` does not exist, and `musicVol` = 8. Under the present code, `ResetScores` leaves `forest_time` = 1000, `forest_moves` = 1000 and `musicVol` = 3, and nothing can recover 42.5 or 8. With the change, the same reset leaves the same three values. The snapshot holds `forest_time` → 42.5 and `musicVol` → 8, and has `forest_moves` marked absent. Undo then sets `forest_time` back to 42.5 and `musicVol` back to 8, and deletes `forest_moves`. `LoadOptions` then gives `mVol` = 8.

A second example covers the slider rule. Reset as above, then move the music slider to 0.5, so `SetVolumes` makes `mVol` 5 and saves `musicVol` = 5, then undo. `SaveOptions` has dropped `musicVol` from the snapshot, so `forest_time` returns to 42.5 while `musicVol` stays 5 and `mVol` reloads as 5. Code that checks `mVol` is 5 after the slider sets 0.5 is unaffected, since none of the volume loading or truncation changes.

The snapshot needs `Dictionary` and `HashSet`, so the file gets a `System.Collections.Generic` import. All PlayerPrefs calls used (`HasKey`, `GetFloat`, `GetInt`, `SetFloat`, `SetInt`, `DeleteKey`) belong to the same Unity API the file already uses. Public names that the scene setup assigns — `levels`, `sgb`, `resetBtnsShow`, `resetBtnsDismiss`, `mSlider`, `sfxSlider` — and the existing public methods keep their signatures.

A test should pin down four things. First, reset followed by undo restores float and int records exactly. Second, keys absent before the reset are absent again afterwards. Third, two records sharing a base name still restore the original rather than 1000. Fourth, a volume saved between reset and undo survives the undo. A fifth case should check that undo with no pending snapshot changes nothing.

@@ -3,6 +3,7 @@
  * frame, saves slider values, and after a confirmation step wipes every level's saved records and
  * restores default volumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,6 +27,19 @@
 	private float sfxVolOld;
 	private float mVolOld;
 
+	/// <summary>
+	/// What the last ResetScores overwrote, so UndoReset can write it back. Keys that did not
+	/// exist before the reset are kept in undoAbsent and are deleted again on undo.
+	/// </summary>
+	private Dictionary<string, float> undoFloats;
+	private Dictionary<string, int> undoInts;
+	private HashSet<string> undoAbsent;
+
+	public bool CanUndoReset
+	{
+		get { return undoInts != null; }
+	}
+
 	public setupGroupLevelBtns sgb;
 
 	public virtual void Awake()
@@ -46,10 +60,13 @@
 
 	public virtual void ResetScores()
 	{
-		PlayerPrefs.SetInt("levelToLoad", 0);
-		PlayerPrefs.SetInt("storyLevel", 0);
-		PlayerPrefs.SetInt("resumeLevel", -1);
-		PlayerPrefs.SetInt("freePlay", 0);
+		// Every key written below is remembered first, so UndoReset can put it back.
+		BeginUndoSnapshot();
+
+		ResetInt("levelToLoad", 0);
+		ResetInt("storyLevel", 0);
+		ResetInt("resumeLevel", -1);
+		ResetInt("freePlay", 0);
 
 		// Uses the same record format as the level data, but only the name before '_'.
 		string[] levelArray = levels.text.Split('>');
@@ -61,13 +78,16 @@
 			string name_s = nameArray[0];
 
 			// 1000 is the value other code reads as no record.
-			PlayerPrefs.SetFloat(name_s + "_time", 1000);
-			PlayerPrefs.SetInt(name_s + "_moves", 1000);
-			PlayerPrefs.SetInt(name_s + "_spins", 1000);
-			PlayerPrefs.SetInt(name_s + "_impossible", 1000);
-			PlayerPrefs.SetInt(name_s + "_challenge", 1000);
+			ResetFloat(name_s + "_time", 1000);
+			ResetInt(name_s + "_moves", 1000);
+			ResetInt(name_s + "_spins", 1000);
+			ResetInt(name_s + "_impossible", 1000);
+			ResetInt(name_s + "_challenge", 1000);
 		}
 
+		// ResetOptions writes the volume keys directly, so they are remembered here.
+		RememberInt("musicVol");
+		RememberInt("sfxVol");
 		ResetOptions();
 
 		foreach (btnPanelControl z in resetBtnsDismiss)
@@ -95,6 +115,79 @@
 			z.OnMouseUp();
 	}
 
+	public virtual void UndoReset()
+	{
+		if (!CanUndoReset)
+			return;
+
+		foreach (KeyValuePair<string, float> kv in undoFloats)
+			PlayerPrefs.SetFloat(kv.Key, kv.Value);
+		foreach (KeyValuePair<string, int> kv in undoInts)
+			PlayerPrefs.SetInt(kv.Key, kv.Value);
+		foreach (string key in undoAbsent)
+			PlayerPrefs.DeleteKey(key);
+
+		undoFloats = null;
+		undoInts = null;
+		undoAbsent = null;
+
+		// Volumes may have come back with the other keys; apply and reload them as ResetOptions does.
+		if (audioSequencer != null)
+			audioSequencer.SetVolume();
+
+		LoadOptions();
+
+		// Recomputes the group level buttons from the restored records.
+		sgb.Calc();
+	}
+
+	private void BeginUndoSnapshot()
+	{
+		undoFloats = new Dictionary<string, float>();
+		undoInts = new Dictionary<string, int>();
+		undoAbsent = new HashSet<string>();
+	}
+
+	private bool IsRemembered(string key)
+	{
+		return undoFloats.ContainsKey(key) || undoInts.ContainsKey(key) || undoAbsent.Contains(key);
+	}
+
+	// Only the first value seen counts, so names sharing a base name keep the original record.
+	private void RememberFloat(string key)
+	{
+		if (IsRemembered(key))
+			return;
+
+		if (PlayerPrefs.HasKey(key))
+			undoFloats[key] = PlayerPrefs.GetFloat(key);
+		else
+			undoAbsent.Add(key);
+	}
+
+	private void RememberInt(string key)
+	{
+		if (IsRemembered(key))
+			return;
+
+		if (PlayerPrefs.HasKey(key))
+			undoInts[key] = PlayerPrefs.GetInt(key);
+		else
+			undoAbsent.Add(key);
+	}
+
+	private void ResetFloat(string key, float value)
+	{
+		RememberFloat(key);
+		PlayerPrefs.SetFloat(key, value);
+	}
+
+	private void ResetInt(string key, int value)
+	{
+		RememberInt(key);
+		PlayerPrefs.SetInt(key, value);
+	}
+
 	public virtual void LoadOptions()
 	{
 		// Defaults are 3 for music and 6 for effects when nothing is saved.
@@ -111,6 +204,10 @@
 		PlayerPrefs.SetInt("musicVol", (int)mVol);
 		PlayerPrefs.SetInt("sfxVol", (int)sfxVol);
 
+		// Volumes saved after a reset are the user's choice now, so an undo leaves them alone.
+		ForgetUndo("musicVol");
+		ForgetUndo("sfxVol");
+
 		if (audioSequencer != null)
 			audioSequencer.SetVolume();
 	}
@@ -134,4 +231,14 @@
 
 		SaveOptions();
 	}
+
+	private void ForgetUndo(string key)
+	{
+		if (!CanUndoReset)
+			return;
+
+		undoFloats.Remove(key);
+		undoInts.Remove(key);
+		undoAbsent.Remove(key);
+	}
 }
